ScanPage misses barcodes that sit next to each other when something else on the page, such as a ruled line or a wide heading, spans the space between them. The codes are then boxed together as one crossing and at most one is reported, with a box that covers both. Callers should be able to ask ScanPage to look at side-by-side codes in such a box separately, so that each is reported with its own tight location. This must be opt-in: existing ScanPage calls and ScanAll must keep giving the results they give today.

The trouble starts in LocateBarcodeCrossings. It first decides which columns are dark, and IsBarcodeDarkColumn answers that by walking every row from 0 to height. One dark pixel anywhere in a column is enough. Only after the columns are grouped into bands does it group the rows inside each band. There is no second look at the columns once the rows are known, so a gap between two codes counts only if it is light from the top of the page to the bottom.

That is a strong demand on a real page. A ruled line, a wide heading or a footer makes the columns between two codes dark, even though it is nowhere near them. The band then swallows both codes, the row pass finds that they share the same rows, and they come out as one crossing. ScanPage walks these crossings one at a time, and I take it that the rest of its loop gets a single symbology and text from each crop, so one of the two codes is lost.

Here is an example with values. Take a page 1000 pixels wide with a rule across columns 0 to 999 in rows 10 to 12. Two codes sit in rows 100 to 179, one in columns 100 to 299 and the other in columns 500 to 699. With a stride of 6, the present lines see every column as dark, so there is one band, 0 to 999. The row pass gives rows 10 to 12 and rows 100 to 179. The boxes are 1000 by 3 at (0, 10) and 600 by 80 at (100, 100). The first falls under the 12-pixel check; the second holds both codes.

The remedy is to ask the column question again, but only within the rows of a box that has already been found. In those rows, columns 300 to 499 are entirely light. This calls for the same two-step grouping the method already does, confined to an area, so I let the grouping take an area and make the whole-image version call it with (0, 0, width, height). A separate splitter with its own pixel loops would repeat the tight bounding box logic, and the two could drift apart.

The gap for this second column pass must not simply be the stride. A stride starts at three times the narrowest dark run, while linear codes can have spaces of about four modules between bars. Cutting there would break a code that today survives because the rule holds its band together. I use three strides, at least nine times the narrowest run. That should clear any space inside a linear code and still be less than the two quiet zones that lie between properly printed neighbours.

On the example page this gives a column gap of 18. The light stretch between the codes is 200 columns, so the lower box divides into 200 by 80 at (100, 100) and 200 by 80 at (500, 100). The rule's box has no light columns, so it comes back as a single block and nothing is added for it. If the light stretch were 17 columns, the run would never reach 18 light indices, the box would stay whole, and the list of boxes would match today's.

The area version keeps separate gaps for columns and rows because the rows need no extra caution. Once a part has its own columns, its rows are grouped again with the ordinary stride, as in the first pass. This helps when a tall code on the left stands beside two stacked codes on the right. With the right-hand codes in rows 100 to 179 and 320 to 399 of a box covering rows 100 to 399, the tall neighbour bridges the rows today. After the cut, the two stacked codes become separate boxes.

I considered replacing a divided box with its parts, but a wide gap is only a guess that there are two codes. A damaged or unusual code might decode only as a whole, and losing it would be a poor trade. So the whole box stays in the list, after its parts. The order matters: according to the header comment, the seen set skips repeats of a symbology and text pair. If the whole box went first, its wide location would stick and the tighter one would be thrown away.

The duplicate handling has consequences worth knowing. Two neighbouring labels with exactly the same code are still reported once, because the scan finishes by keeping one result per text. If a part and the whole box give the same text under different symbologies, that final step decides between them, so the tight location is the usual result and not a guarantee. A part may also read as a text that nobody printed. That is the main reason the behaviour is something a caller asks for.

Being opt-in shapes the public surface. I keep the three-argument ScanPage and have it pass false to a four-argument version that carries the body. Code already compiled against the three-argument method still finds it, which an optional parameter on the existing signature would not ensure. With the flag false, the boxes go straight from LocateBarcodeCrossings into the loop, in the same order as now.

ScanAll gets no such option. It uses the same four-argument LocateBarcodeCrossings, which now forwards the full image with the stride for both gaps, so every offset is zero and the groups come out as they do today. ScanAll also has whole-image fallbacks gated on what earlier passes found, and feeding extra results into those gates would be a larger change in behaviour. ScanPage never uses the 1D photo reader, so it has less chance to recover a code that its boxes hide.

Parts go through the same loop as any other box, so the 12-pixel check applies to them as well. ScanPage also decodes only boxes outside the rotated PDF417 area, and testing parts individually should help there: a code beside that area gets its own chance, even if the combined box is passed over. The padding around a part still has to be checked with tall codes set very close together, since a generous margin could reach into the neighbour.

The one helper that needs new bounds is IsBarcodeDarkColumn. It takes a first and last row, both inclusive, in the style IsDarkRow already uses for its columns. FindDarkRuns stays as it is and keeps counting from zero; the area's left and top are added to what it returns. The minimum and maximum scan below then works in image coordinates as before, and the reported boxes need no later translation.

A test should draw the page with the rule and two different codes. It should assert that the three-argument ScanPage and the new one with false give equal lists, and that with true both texts appear, each with its own tight box. It should also cover the boundary: a light stretch of exactly three strides divides a box and one column less does not. A third case, with a tall code beside two stacked ones, would pin the row regrouping. Repeating the first page without the rule should find both codes either way.

@@ -4,7 +4,8 @@
  * with a margin and decodes it with TryScan. It then runs a series of whole-image fallback
  * readers, each gated on what earlier passes found. ScanPage is a leaner path that reads the
  * rotated-PDF417 reader first, then decodes only crossing boxes outside its area and never uses
- * the 1D photo reader. Both paths share a "seen" set of symbology+text keys to skip repeats, and
+ * the 1D photo reader. On request it also decodes the side-by-side parts of a box, ahead of the
+ * box itself. Both paths share a "seen" set of symbology+text keys to skip repeats, and
  * both finish with EnhanceStructuredResults, which keeps one result per text.
  */
 using System;
@@ -81,6 +82,14 @@
 
     private const int MinimumCropMargin = 8;
 
+    /// <summary>
+    /// Light columns, counted in strides, that separate two codes standing side by side in one box.
+    /// A stride is at least three times the narrowest dark run, so this is at least nine times that
+    /// run: meant to be wider than any space inside a linear code, but narrower than the two quiet
+    /// zones between neighbours.
+    /// </summary>
+    private const int SideBySideGapStrides = 3;
+
     public static IReadOnlyList<BarcodeScanResult> ScanAll(byte[] gray, int width, int height)
     {
         return ScanAll(gray, width, height, null);
@@ -203,6 +212,17 @@
 
     public static IReadOnlyList<BarcodeScanResult> ScanPage(byte[] gray, int width, int height)
     {
+        return ScanPage(gray, width, height, splitSideBySide: false);
+    }
+
+    /// <summary>
+    /// With splitSideBySide set, a box that holds several codes next to each other is also decoded
+    /// part by part. This finds neighbours that a page-wide rule or heading has joined into one box.
+    /// Parts come before their box, so a code found in both normally keeps the part's tighter
+    /// location.
+    /// </summary>
+    public static IReadOnlyList<BarcodeScanResult> ScanPage(byte[] gray, int width, int height, bool splitSideBySide)
+    {
         var results = new List<BarcodeScanResult>();
         if (gray is null || width <= 0 || height <= 0 || gray.Length < width * height)
         {
@@ -227,7 +247,13 @@
             });
         }
 
-        foreach (var (crossX, crossY, cropW, cropH) in LocateBarcodeCrossings(gray, width, height, stride))
+        var boxes = LocateBarcodeCrossings(gray, width, height, stride);
+        if (splitSideBySide)
+        {
+            boxes = AddSideBySideParts(gray, width, boxes, stride);
+        }
+
+        foreach (var (crossX, crossY, cropW, cropH) in boxes)
         {
             // Boxes under 12 pixels on either side are skipped as too small to decode.
             if (cropW < 12 || cropH < 12)
@@ -317,16 +343,63 @@
     /// </summary>
     private static List<(int X, int Y, int W, int H)> LocateBarcodeCrossings(byte[] gray, int width, int height, int stride)
     {
+        return LocateBarcodeCrossings(gray, width, (0, 0, width, height), stride, stride);
+    }
+
+    /// <summary>
+    /// Returns the boxes in their order, each preceded by its parts if a wide light gap divides it.
+    /// The undivided box always stays, in case the gap belongs to a single code.
+    /// </summary>
+    private static List<(int X, int Y, int W, int H)> AddSideBySideParts(
+        byte[] gray,
+        int width,
+        List<(int X, int Y, int W, int H)> boxes,
+        int stride)
+    {
+        var expanded = new List<(int X, int Y, int W, int H)>(boxes.Count);
+
+        foreach (var box in boxes)
+        {
+            // A single part is the box itself again, so it adds nothing.
+            var parts = LocateBarcodeCrossings(gray, width, box, stride * SideBySideGapStrides, stride);
+            if (parts.Count > 1)
+            {
+                expanded.AddRange(parts);
+            }
+
+            expanded.Add(box);
+        }
+
+        return expanded;
+    }
+
+    /// <summary>
+    /// The same grouping confined to one area: only pixels inside it decide which columns and rows
+    /// are dark, and each direction has its own gap. The boxes are in full-image pixels.
+    /// </summary>
+    private static List<(int X, int Y, int W, int H)> LocateBarcodeCrossings(
+        byte[] gray,
+        int width,
+        (int X, int Y, int W, int H) area,
+        int columnGap,
+        int rowGap)
+    {
         var crossings = new List<(int, int, int, int)>();
 
-        bool IsDark(int x) => IsBarcodeDarkColumn(gray, width, height, x);
-
-        foreach (var (x0, x1) in FindDarkRuns(IsDark, width, stride))
-        {
-            bool DarkAt(int y) => IsDarkRow(gray, width, x0, x1, y);
-
-            foreach (var (y0, y1) in FindDarkRuns(DarkAt, height, stride))
-            {
+        bool IsDark(int column) => IsBarcodeDarkColumn(gray, width, area.Y, area.Y + area.H - 1, area.X + column);
+
+        foreach (var (firstColumn, lastColumn) in FindDarkRuns(IsDark, area.W, columnGap))
+        {
+            var x0 = area.X + firstColumn;
+            var x1 = area.X + lastColumn;
+
+            bool DarkAt(int row) => IsDarkRow(gray, width, x0, x1, area.Y + row);
+
+            foreach (var (firstRow, lastRow) in FindDarkRuns(DarkAt, area.H, rowGap))
+            {
+                var y0 = area.Y + firstRow;
+                var y1 = area.Y + lastRow;
+
                 // Each run starts and ends on a dark index, so every block holds at least one dark
                 // pixel. The starting values already lie inside the block, and the scan below
                 // narrows them to the real extent.
@@ -465,9 +538,9 @@
         return best == int.MaxValue ? 1 : best;
     }
 
-    private static bool IsBarcodeDarkColumn(byte[] gray, int width, int height, int x)
-    {
-        for (var y = 0; y < height; y++)
+    private static bool IsBarcodeDarkColumn(byte[] gray, int width, int y0, int y1, int x)
+    {
+        for (var y = y0; y <= y1; y++)
         {
             if (gray[y * width + x] < 128)
             {
